Players can only turn music and sound fully on or off; there is no way to lower the overall game volume. Add a master volume level that the settings screen can set, that persists between sessions like the switches, and that applies to everything FMOD plays, one-shots included.

Right now the class holds two booleans, `isMusic` and `isSound`. `Init` loads them from `Storage` and the Switch methods write them back. The other controls over loudness are the Group calls, which stop or pause registered players, and the All family, which gets FMOD's master channel group and stops or pauses it. Nothing sets a level in between, so a player who finds the game too loud can only mute a whole category.

The master channel group is the right place for the level. It is already what `StopAll`, `PauseAll` and `ResumeAll` use, and it covers music, registered effect players and fire-and-forget `PlayOneShot` calls alike. Walking `soundList` and setting a volume on each player would miss the one-shots. It would also need every newly registered player to pick up the value. So I keep a static `volume` as a whole percentage from 0 to 100, next to the switches. It is stored under a new "volume" key in the same string form `Storage` already uses. An integer keeps the stored text free of decimal-separator issues. A public `SetVolume(int)` clamps the value, applies it and persists it. A private `ApplyVolume` calls `setVolume(volume / 100f)` on the master group.

Applying the level has to work whichever of `Init` and `Awake` runs first. `Awake` applies the current static value, which is 100 unless `Init` has already loaded something else. `Init` applies the loaded value only when `instance` is set, so a startup test that calls `Init` without a live system never touches FMOD. `SetVolume` follows the same pattern as `SwitchMusic`: it touches FMOD only with an instance and always writes the config. The switches are independent of the level. A muted category stays muted at any volume, and `StopAll`/`PauseAll` leave the level alone.

For a missing key, `Init` reads "100" and the volume stays 100. For a stored "50", `volume` becomes 50 and the master group gets 0.5. Unparsable text such as "abc" falls back to 100, and a stored "250" is clamped to 100. `SetVolume(-10)` stores "0" and silences output, while `isSound` and `isMusic` keep their values. A test should pin down the round trip from `SetVolume` to the "volume" key, the clamping, and the fallback in `Init`.

@@ -19,12 +19,14 @@
     static FmodAudioSystem instance;
     public static bool isMusic = true;
     public static bool isSound = true;
+    public static int volume = 100;
     public List<FmodAudioPlayer> soundList = new List<FmodAudioPlayer>();
 
     void Awake()
     {
         RuntimeUtils.EnforceLibraryOrder();
         instance = this;
+        ApplyVolume();
     }
     
     void OnDestroy()
@@ -55,6 +57,34 @@
     	//默认打开音乐和音效
     	isSound 				= Storage.ReadConfig("sound", "true").Equals("true") ? true : false;
     	isMusic 				= Storage.ReadConfig("music", "true").Equals("true") ? true : false;
+    	//音量为百分比，读取失败时为100
+    	int storedVolume;
+    	volume 					= int.TryParse(Storage.ReadConfig("volume", "100"), out storedVolume) ? Mathf.Clamp(storedVolume, 0, 100) : 100;
+    	if (instance != null)
+    	{
+    		ApplyVolume();
+    	}
+    }
+
+    /// <summary>
+    /// Sets the master volume as a percentage clamped to 0..100 and persists it. It scales all
+    /// FMOD output and leaves the music and sound switches unchanged.
+    /// </summary>
+    public static void SetVolume(int percent)
+    {
+        volume = Mathf.Clamp(percent, 0, 100);
+        if (instance != null)
+        {
+            ApplyVolume();
+        }
+        Storage.WriteConfig("volume", volume.ToString());
+    }
+
+    static void ApplyVolume()
+    {
+        FMOD.ChannelGroup masterChannelGroup;
+        RuntimeManager.LowlevelSystem.getMasterChannelGroup(out masterChannelGroup);
+        masterChannelGroup.setVolume(volume / 100f);
     }
     
     public static void AddFmodAudioPlayer(FmodAudioPlayer player)
